When the launcher configuration is incomplete or holds a bad value, the parser fails without saying what is wrong. A missing required element such as MaxDownloadThreads, a Tracking element without its url attribute, or a String without a key all end in a bare null-reference error. A value like "12px" for a number ends in a generic format error. The only trace is a debug message that names no element. I want every such failure to name the element, attribute or value at fault. Someone fixing the configuration should not have to step through the parser to find it. Every value that loads today should load the same.

Init reads almost every required setting as doc.SelectNodes(path)[0].InnerText. The comments above that block explain what happens when an element is absent: the list indexer yields null, reading InnerText throws a NullReferenceException, and the catch turns that into false plus Debug.WriteLine(e.Message + e.StackTrace). The same pattern appears in other places. Tracking reads tracking.Attributes["url"].Value and ["method"].Value directly. TrackCustomValue, String and ButtonImage elements read their name or key attribute the same way. The three ClientContainer attributes are looked up over and over through doc.SelectSingleNode("BrivoTra/ClientContainer"). Numbers go through int.Parse, long.Parse and double.Parse, and the boolean through Convert.ToBoolean.

Every one of these throws an exception whose message is about the runtime, not the configuration. Remove MaxDownloadThreads from an otherwise valid file and the trace says only "Object reference not set to an instance of an object." followed by a stack trace. Give LinksStartXOffset the value "12px" and it says "Input string was not in a correct format." In both cases the reader has to map a line number back to an element name. The Part loop is the one place that already does better. It throws its own messages, such as "Unable to parse ClientContainer - Attribute: numFiles is missing/empty!". That is the style I want everywhere.

I plan a small set of private helpers next to Init. RequiredNode returns the first node matching a path under a parent, or throws an exception naming that path. RequiredText builds on it and returns InnerText. OptionalText takes a fallback. RequiredAttribute and OptionalAttribute do the same for attributes. The optional one returns null when the attribute or the whole attribute collection is missing. ParseInt, ParseLong, ParseDouble and ParseBool each take the raw text plus a label. They throw a message that quotes the bad value and names where it came from. Init then reads the required settings through these helpers instead of indexing node lists. The messages keep the existing "Unable to parse ... - ..." wording.

One alternative is to leave the reads alone and improve the catch, for example by logging e.GetType() or more of the stack. That still gives no element name, because the exception never knew which element it was looking for. Another is an up-front validation pass that lists every missing element before parsing. That would repeat every path twice and drift from the real reads over time. Putting the check inside the read itself keeps one source of truth for each path.

Equivalence matters, because SplashWindow only checks the boolean and everything that loads today must load the same way.

For reads, SelectSingleNode(path) returns the same node as SelectNodes(path)[0], and null in exactly the cases where the indexer yields null. For optional elements such as AppName and DefaultParentDir, a Count > 0 check followed by [0] is the same as a SelectSingleNode null check. The fallbacks keep their exact meaning:
- The install metadata falls back to "".
- DefaultParentDir falls back to null.
- AppUninstallLinkName falls back to the current StateService.CreateUninstallShortcutName.
- GameProcessName still adds only the first match.

For number parsing:
- int.TryParse(string, out) uses the same number style and current culture as int.Parse(string), and the same holds for long.
- For ProgressBarWidthPerPercent I pass NumberStyles.Float | NumberStyles.AllowThousands with the en-US culture. Those are the style and provider double.Parse(string, IFormatProvider) uses, so "3.5" still means three and a half on any machine. This needs System.Globalization imported.
- bool.TryParse accepts exactly what Convert.ToBoolean(string) accepts for a non-null string, and an attribute value is never null.

The only difference is that overflow now comes out as our message rather than an OverflowException, and it still fails Init.

Order stays the same, because ReplaceCustomValues depends on it:
- IgnoreTracking is still set to true before the tracking attributes are read, so a Tracking element that fails halfway behaves exactly as now on the next call.
- GameName is still read before the ClientContainer element.
- Tracking custom values are still added before any text is expanded.
- A duplicate TrackCustomValue name still throws from the dictionary Add.

The ClientContainer element is now looked up once into a local. If it is missing, I throw a message naming BrivoTra/ClientContainer. The existing comment that a missing ClientContainer "throws and fails Init" stays true.

In the Part loop I keep the existing null checks and their message texts untouched. numFiles now goes through ParseInt with a label that includes the containername, so a bad count identifies its part. The path attribute reads through OptionalAttribute with "" as the fallback. The noextract and nocleanup presence checks do not change.

For prerequisites, the three lines that default param to "" collapse into OptionalAttribute(n, "param") ?? "". OptionalAttribute already covers the case where n.Attributes itself is null.

The comment above the required block describes the old failure path through the list indexer. I rewrite it to say the element is read through RequiredText, and that a missing one produces an exception naming it. The file header says failures are reported only as false plus a debug trace. That is still true, and I extend it to say the trace now names the offending element, attribute or value.

Here are two worked cases with nothing else wrong in the file:
- With MaxDownloadThreads deleted, Init still returns false. The debug message becomes "Unable to parse XML - Element: BrivoTra/MaxDownloadThreads is missing!".
- With LinksStartXOffset set to 12px, Init still returns false. The message becomes "Unable to parse XML - Value '12px' of BrivoTra/LinksStartXOffset is not a valid number!".

A config where everything is present, with numFiles="12" and installAfterExtract="True", registers exactly the same container parts and sets InstallAfterExtract to true, as before.

Tests should feed a minimal valid document and assert the same StateService and ResourceService values as today. That includes DefaultInstallParentPath being null when DefaultParentDir is absent, and "" for a missing AppName when installAfterExtract is true. Then delete each required element in turn and check that Init returns false. Malformed numbers in int, long, double and boolean positions also need cases. One case should check that a comma decimal such as "3,5" for ProgressBarWidthPerPercent parses exactly as it did before under en-US, which is 35 because AllowThousands is set. ResourceService probably keeps feeding strings and button URLs through ReplaceCustomValues, which this work does not touch.

@@ -5,10 +5,12 @@
  * after extraction, install metadata. Order matters because ReplaceCustomValues reads the game
  * name and the tracking custom values, so both are loaded before any text is expanded. Any
  * failure, such as a missing required element or an unparsable number, is caught and reported only
- * as a false return plus a debug trace.
+ * as a false return plus a debug trace. That trace names the missing element or attribute, or quotes
+ * the value that could not be parsed together with where it came from.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using BrivoTra.Classes.XMLObjects;
@@ -44,20 +46,20 @@
                     {
                         IgnoreTracking = true;
                         StateService.TrackingEnabled = true;
-                        StateService.TrackingURL = tracking.Attributes["url"].Value;
+                        StateService.TrackingURL = RequiredAttribute(tracking, "url", "BrivoTra/Tracking");
                         // Only the exact value GET selects GET; any other method value, including
                         // lowercase get, selects POST.
-                        StateService.TrackingHTTPMethod = tracking.Attributes["method"].Value == "GET" ? TrackingHTTPMethod.GET : TrackingHTTPMethod.POST;
+                        StateService.TrackingHTTPMethod = RequiredAttribute(tracking, "method", "BrivoTra/Tracking") == "GET" ? TrackingHTTPMethod.GET : TrackingHTTPMethod.POST;
                         // A missing TrackDownloadProgress or TrackInstallProgress child throws
                         // here, which makes Init return false.
-                        StateService.TrackingDownloadProgress = int.Parse(tracking.SelectSingleNode("TrackDownloadProgress").InnerText);
-                        StateService.TrackingInstallProgress = int.Parse(tracking.SelectSingleNode("TrackInstallProgress").InnerText);
+                        StateService.TrackingDownloadProgress = ParseInt(RequiredText(tracking, "TrackDownloadProgress"), "BrivoTra/Tracking/TrackDownloadProgress");
+                        StateService.TrackingInstallProgress = ParseInt(RequiredText(tracking, "TrackInstallProgress"), "BrivoTra/Tracking/TrackInstallProgress");
                         var customValues = tracking.SelectNodes("TrackCustomValue");
                         if (customValues != null)
                         {
                             foreach (XmlNode n in customValues)
                             {
-                                StateService.TrackingCustomValues.Add(n.Attributes["name"].Value, n.InnerText);
+                                StateService.TrackingCustomValues.Add(RequiredAttribute(n, "name", "BrivoTra/Tracking/TrackCustomValue"), n.InnerText);
                             }
                         }
                     }
@@ -65,32 +67,28 @@
 
                 // GameName is set before any ReplaceCustomValues call below, because that method
                 // substitutes it for {gamename}.
-                StateService.GameName = doc.SelectNodes("BrivoTra/GameName")[0].InnerText;
+                StateService.GameName = RequiredText(doc, "BrivoTra/GameName");
                 // Each of the three ClientContainer attributes is optional and keeps its
                 // StateService value when absent. A missing ClientContainer element throws and
                 // fails Init.
-                if (doc.SelectSingleNode("BrivoTra/ClientContainer").Attributes["clientContainerSize"] != null)
-                {
-                    StateService.ClientContainer.ContainerDownloadSize =
-                        long.Parse(
-                            doc.SelectSingleNode("BrivoTra/ClientContainer").Attributes["clientContainerSize"]
-                                .Value);
-                }
-
-                if (doc.SelectSingleNode("BrivoTra/ClientContainer").Attributes["clientInstallSize"] != null)
-                {
-                    StateService.ClientContainer.ClientInstallSize =
-                        long.Parse(
-                            doc.SelectSingleNode("BrivoTra/ClientContainer").Attributes["clientInstallSize"]
-                                .Value);
-                }
-
-                if (doc.SelectSingleNode("BrivoTra/ClientContainer").Attributes["installAfterExtract"] != null)
-                {
-                    StateService.ClientContainer.InstallAfterExtract =
-                        Convert.ToBoolean(
-                            doc.SelectSingleNode("BrivoTra/ClientContainer").Attributes["installAfterExtract"]
-                                .Value);
+                var container = RequiredNode(doc, "BrivoTra/ClientContainer");
+
+                var containerSize = OptionalAttribute(container, "clientContainerSize");
+                if (containerSize != null)
+                {
+                    StateService.ClientContainer.ContainerDownloadSize = ParseLong(containerSize, "BrivoTra/ClientContainer/@clientContainerSize");
+                }
+
+                var installSize = OptionalAttribute(container, "clientInstallSize");
+                if (installSize != null)
+                {
+                    StateService.ClientContainer.ClientInstallSize = ParseLong(installSize, "BrivoTra/ClientContainer/@clientInstallSize");
+                }
+
+                var installAfterExtract = OptionalAttribute(container, "installAfterExtract");
+                if (installAfterExtract != null)
+                {
+                    StateService.ClientContainer.InstallAfterExtract = ParseBool(installAfterExtract, "BrivoTra/ClientContainer/@installAfterExtract");
                 }
 
                 foreach (XmlNode n in parts)
@@ -102,11 +100,11 @@
                     if (n.Attributes["containername"] == null) throw new Exception("Unable to parse ClientContainer - Attribute: containername is missing/empty!");
                     string fileLocation = n.InnerText;
                     string containername = n.Attributes["containername"].Value;
-                    int numFiles = int.Parse(n.Attributes["numFiles"].Value);
+                    int numFiles = ParseInt(n.Attributes["numFiles"].Value, "BrivoTra/ClientContainer/Part[" + containername + "]/@numFiles");
                     // Only the presence of noextract is checked, whatever its value, and the same
                     // holds for nocleanup.
                     var extract = n.Attributes["noextract"] == null;
-                    string extractPath = n.Attributes["path"] == null ? "" : n.Attributes["path"].Value;
+                    string extractPath = OptionalAttribute(n, "path") ?? "";
                     var cleanup = n.Attributes["nocleanup"] != null;
 
                     // Extracted containers are split into numbered files. For containername game
@@ -129,35 +127,32 @@
                 {
                     // The param attribute is optional and defaults to an empty string before token
                     // replacement.
-                    string param = "";
-                    if (n.Attributes != null && n.Attributes["param"] != null)
-                        param = n.Attributes["param"].Value;
+                    string param = OptionalAttribute(n, "param") ?? "";
 
                     StateService.Prerequisites.Add(new PreReqs(n.InnerText, ReplaceCustomValues(param)));
                 }
 
-                // From here on, each required element is read as SelectNodes(...)[0]. When one is
-                // missing, the list indexer yields null, reading InnerText throws, and Init
-                // returns false.
-                StateService.MaxDownloadThreads = int.Parse(doc.SelectNodes("BrivoTra/MaxDownloadThreads")[0].InnerText);
-                StateService.WebsiteOnComplete = ReplaceCustomValues(doc.SelectNodes("BrivoTra/WebsiteOnComplete")[0].InnerText);
-                StateService.DefaultInstallPath = doc.SelectNodes("BrivoTra/DefaultDir")[0].InnerText;
+                // From here on, each required element is read through RequiredText. When one is
+                // missing, it throws an exception naming the element's path, and Init returns
+                // false with that message in the debug trace.
+                StateService.MaxDownloadThreads = ParseInt(RequiredText(doc, "BrivoTra/MaxDownloadThreads"), "BrivoTra/MaxDownloadThreads");
+                StateService.WebsiteOnComplete = ReplaceCustomValues(RequiredText(doc, "BrivoTra/WebsiteOnComplete"));
+                StateService.DefaultInstallPath = RequiredText(doc, "BrivoTra/DefaultDir");
                 // DefaultParentDir is optional and becomes null when absent.
-                StateService.DefaultInstallParentPath = doc.SelectNodes("BrivoTra/DefaultParentDir").Count > 0 ? doc.SelectNodes("BrivoTra/DefaultParentDir")[0].InnerText : null;
-                StateService.LinksStartXOffset = int.Parse(doc.SelectNodes("BrivoTra/LinksStartXOffset")[0].InnerText);
-                StateService.MainBackgroundImage = doc.SelectNodes("BrivoTra/BackgroundImage")[0].InnerText;
-                StateService.ProgressBarBackImage = doc.SelectNodes("BrivoTra/ProgressBarBackground")[0].InnerText;
-                StateService.ProgressBarFillImage = doc.SelectNodes("BrivoTra/ProgressBarFill")[0].InnerText;
+                StateService.DefaultInstallParentPath = OptionalText(doc, "BrivoTra/DefaultParentDir", null);
+                StateService.LinksStartXOffset = ParseInt(RequiredText(doc, "BrivoTra/LinksStartXOffset"), "BrivoTra/LinksStartXOffset");
+                StateService.MainBackgroundImage = RequiredText(doc, "BrivoTra/BackgroundImage");
+                StateService.ProgressBarBackImage = RequiredText(doc, "BrivoTra/ProgressBarBackground");
+                StateService.ProgressBarFillImage = RequiredText(doc, "BrivoTra/ProgressBarFill");
                 // Parsed with the en-US culture, so a value such as 3.5 uses a dot as the decimal
                 // separator whatever the machine's locale.
-                StateService.ProgressBarWidthPerPercent = double.Parse(doc.SelectNodes("BrivoTra/ProgressBarWidthPerPercent")[0].InnerText,
-                        System.Globalization.CultureInfo.CreateSpecificCulture("en-US")); 
-                
-                StateService.PausePromptBackgroundImage = doc.SelectNodes("BrivoTra/PausePromptBackgroundImage")[0].InnerText;
-                StateService.ResumeShortcutName = ReplaceCustomValues(doc.SelectNodes("BrivoTra/ResumeShortcutName")[0].InnerText);
-                StateService.RunOnComplete = doc.SelectNodes("BrivoTra/RunOnComplete")[0].InnerText;
-                StateService.CreateShortcutName = ReplaceCustomValues(doc.SelectNodes("BrivoTra/CreateShortcutName")[0].InnerText);
-                StateService.CreateShortcutTarget = doc.SelectNodes("BrivoTra/CreateShortcutTarget")[0].InnerText;
+                StateService.ProgressBarWidthPerPercent = ParseDouble(RequiredText(doc, "BrivoTra/ProgressBarWidthPerPercent"), "BrivoTra/ProgressBarWidthPerPercent");
+
+                StateService.PausePromptBackgroundImage = RequiredText(doc, "BrivoTra/PausePromptBackgroundImage");
+                StateService.ResumeShortcutName = ReplaceCustomValues(RequiredText(doc, "BrivoTra/ResumeShortcutName"));
+                StateService.RunOnComplete = RequiredText(doc, "BrivoTra/RunOnComplete");
+                StateService.CreateShortcutName = ReplaceCustomValues(RequiredText(doc, "BrivoTra/CreateShortcutName"));
+                StateService.CreateShortcutTarget = RequiredText(doc, "BrivoTra/CreateShortcutTarget");
 
                 var slides = doc.SelectNodes("BrivoTra/ProgressSlider/Slide");
                 foreach (XmlNode n in slides)
@@ -176,13 +171,13 @@
                 {
                     // A String or ButtonImage element without a key attribute throws and fails the
                     // whole parse.
-                    ResourceService.AddString(n.Attributes["key"].Value, n.InnerText);
+                    ResourceService.AddString(RequiredAttribute(n, "key", "BrivoTra/Strings/String"), n.InnerText);
                 }
 
                 var buttonImages = doc.SelectNodes("BrivoTra/ButtonImages/ButtonImage");
                 foreach (XmlNode n in buttonImages)
                 {
-                    ResourceService.AddButton(n.Attributes["key"].Value, n.InnerText);
+                    ResourceService.AddButton(RequiredAttribute(n, "key", "BrivoTra/ButtonImages/ButtonImage"), n.InnerText);
                 }
                 var links = doc.SelectNodes("BrivoTra/Links/Link");
                 foreach (XmlNode n in links)
@@ -195,21 +190,22 @@
                 // existing value.
                 if (StateService.ClientContainer.InstallAfterExtract)
                 {
-                    StateService.AppName = doc.SelectNodes("BrivoTra/AppName").Count > 0 ? doc.SelectNodes("BrivoTra/AppName")[0].InnerText : "";
-                    StateService.AppVersion = doc.SelectNodes("BrivoTra/AppVersion").Count > 0 ? doc.SelectNodes("BrivoTra/AppVersion")[0].InnerText : "";
-                    StateService.AppUrl = doc.SelectNodes("BrivoTra/AppUrl").Count > 0 ? doc.SelectNodes("BrivoTra/AppUrl")[0].InnerText : "";
-                    StateService.HelpUrl = doc.SelectNodes("BrivoTra/HelpUrl").Count > 0 ? doc.SelectNodes("BrivoTra/HelpUrl")[0].InnerText : "";
-                    StateService.AppPublisher = doc.SelectNodes("BrivoTra/AppPublisher").Count > 0 ? doc.SelectNodes("BrivoTra/AppPublisher")[0].InnerText : "";
-                    StateService.AppDisplayIcon = doc.SelectNodes("BrivoTra/AppDisplayIcon").Count > 0 ? doc.SelectNodes("BrivoTra/AppDisplayIcon")[0].InnerText : "";
-                    StateService.AppPublisherUrl = doc.SelectNodes("BrivoTra/AppPublisherUrl").Count > 0 ? doc.SelectNodes("BrivoTra/AppPublisherUrl")[0].InnerText : "";
-                    StateService.AppCopyright = doc.SelectNodes("BrivoTra/AppCopyright").Count > 0 ? doc.SelectNodes("BrivoTra/AppCopyright")[0].InnerText : "";
-                    StateService.AppStartmenuGroup = doc.SelectNodes("BrivoTra/AppStartmenuGroup").Count > 0 ? doc.SelectNodes("BrivoTra/AppStartmenuGroup")[0].InnerText : "";
-                    StateService.CreateUninstallShortcutName = doc.SelectNodes("BrivoTra/AppUninstallLinkName").Count > 0 ? doc.SelectNodes("BrivoTra/AppUninstallLinkName")[0].InnerText : StateService.CreateUninstallShortcutName;
+                    StateService.AppName = OptionalText(doc, "BrivoTra/AppName", "");
+                    StateService.AppVersion = OptionalText(doc, "BrivoTra/AppVersion", "");
+                    StateService.AppUrl = OptionalText(doc, "BrivoTra/AppUrl", "");
+                    StateService.HelpUrl = OptionalText(doc, "BrivoTra/HelpUrl", "");
+                    StateService.AppPublisher = OptionalText(doc, "BrivoTra/AppPublisher", "");
+                    StateService.AppDisplayIcon = OptionalText(doc, "BrivoTra/AppDisplayIcon", "");
+                    StateService.AppPublisherUrl = OptionalText(doc, "BrivoTra/AppPublisherUrl", "");
+                    StateService.AppCopyright = OptionalText(doc, "BrivoTra/AppCopyright", "");
+                    StateService.AppStartmenuGroup = OptionalText(doc, "BrivoTra/AppStartmenuGroup", "");
+                    StateService.CreateUninstallShortcutName = OptionalText(doc, "BrivoTra/AppUninstallLinkName", StateService.CreateUninstallShortcutName);
 
                     // Only the first GameProcessName is added to ProcessNames.
-                    if (doc.SelectNodes("BrivoTra/GameProcessName").Count > 0)
+                    var processName = OptionalText(doc, "BrivoTra/GameProcessName", null);
+                    if (processName != null)
                     {
-                        StateService.ProcessNames.Add(doc.SelectNodes("BrivoTra/GameProcessName")[0].InnerText);
+                        StateService.ProcessNames.Add(processName);
                     }
                 }
 
@@ -228,6 +224,101 @@
         }
 
         /// <summary>
+        /// Returns the first node matching path under parent, or throws an exception that names
+        /// the missing element.
+        /// </summary>
+        private static XmlNode RequiredNode(XmlNode parent, string path)
+        {
+            var node = parent.SelectSingleNode(path);
+            if (node == null) throw new Exception("Unable to parse XML - Element: " + path + " is missing!");
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the inner text of the first node matching path under parent, or throws an
+        /// exception that names the missing element.
+        /// </summary>
+        private static string RequiredText(XmlNode parent, string path)
+        {
+            return RequiredNode(parent, path).InnerText;
+        }
+
+        /// <summary>
+        /// Returns the inner text of the first node matching path under parent, or fallback when
+        /// there is no such node.
+        /// </summary>
+        private static string OptionalText(XmlNode parent, string path, string fallback)
+        {
+            var node = parent.SelectSingleNode(path);
+            return node == null ? fallback : node.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or throws an exception that names the
+        /// attribute and the element path it was expected on.
+        /// </summary>
+        private static string RequiredAttribute(XmlNode node, string name, string path)
+        {
+            var value = OptionalAttribute(node, name);
+            if (value == null) throw new Exception("Unable to parse XML - Attribute: " + name + " of " + path + " is missing!");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the node has no such attribute.
+        /// </summary>
+        private static string OptionalAttribute(XmlNode node, string name)
+        {
+            if (node.Attributes == null || node.Attributes[name] == null) return null;
+            return node.Attributes[name].Value;
+        }
+
+        /// <summary>
+        /// Parses an integer with the current culture, as int.Parse does, and names label and the
+        /// bad value when parsing fails.
+        /// </summary>
+        private static int ParseInt(string text, string label)
+        {
+            int value;
+            if (!int.TryParse(text, out value)) throw new Exception("Unable to parse XML - Value '" + text + "' of " + label + " is not a valid number!");
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a long with the current culture, as long.Parse does, and names label and the
+        /// bad value when parsing fails.
+        /// </summary>
+        private static long ParseLong(string text, string label)
+        {
+            long value;
+            if (!long.TryParse(text, out value)) throw new Exception("Unable to parse XML - Value '" + text + "' of " + label + " is not a valid number!");
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a double with the en-US culture and the same number style as double.Parse, and
+        /// names label and the bad value when parsing fails.
+        /// </summary>
+        private static double ParseDouble(string text, string label)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CreateSpecificCulture("en-US"), out value))
+                throw new Exception("Unable to parse XML - Value '" + text + "' of " + label + " is not a valid number!");
+            return value;
+        }
+
+        /// <summary>
+        /// Parses True or False in any letter case, as Convert.ToBoolean does, and names label and
+        /// the bad value when parsing fails.
+        /// </summary>
+        private static bool ParseBool(string text, string label)
+        {
+            bool value;
+            if (!bool.TryParse(text, out value)) throw new Exception("Unable to parse XML - Value '" + text + "' of " + label + " is not a valid boolean!");
+            return value;
+        }
+
+        /// <summary>
         /// Expands placeholders in SrcText: {custom:name} for each tracking custom value, then
         /// {hwuuid}, {hwid}, {duid} and {gamename}. Example: with a custom value ref = abc,
         /// page?r={custom:ref} becomes page?r=abc.
